The console report written while external series are loaded is misleading. Every listed file gets the same line, so a file whose kind is not supported looks as if it had been read. Nothing shows how many series a file supplied, or that some are ignored because an earlier file already has them.

Each file's line should say whether it was loaded, how many series it gave and how many repeat an earlier file. Show the kind without underscores, and close with a total of files loaded and series. Loading and lookups must stay as they are.

The constructor walks the list of external files, lets a switch on the kind do the loading, and then writes one console line per file made of a translated label, the raw kind and the path. That line sits after the switch and depends on nothing that happened inside it. The comment on the counter admits the consequence: a file whose kind matches no case is still logged, although it consumes no index. On screen it cannot be told apart from a file that was read.

The second gap is about content. The line says nothing of what came out of the file, so one that yields no index entries looks as healthy as one that yields hundreds. The comment on LocalizacionSeries describes a subtler case: lookups take the first match, so an earlier file shadows a later one. Someone who adds a file to override some values, and lists it after the old one, gets the old values with no hint on the console.

Everything needed to report this is already at hand. The counter moves only when a file is loaded, and LocalizacionSeries grows in file order. If I remember both values before the switch, then afterwards a higher counter means the file was loaded, and the growth of the list is the number of series it gave. I prefer that to setting a flag or a count inside every case, because each case would have to remember to do it and a kind added later could easily forget. It also leaves the loading branches alone.

For the shadowed entries I compare element, type and secondary code against the entries that stood in the list before the current file. I use all three on purpose. An entry that shares only element and type with an earlier one may still be found by a request that gives a secondary code, so calling it hidden would be wrong. The number is therefore cautious: it counts plain repeats, and a request without a secondary code may pass over a few more. Repeats inside a single file are not counted, since the message speaks of an earlier file.

Take three listed files. The first is Temporal_Externo and gives 3 entries, the second is also Temporal_Externo and gives 2, one of which repeats an entry of the first, and the third has a kind that no case matches. Today all three lines have the same shape: label, kind, path and two trailing spaces. With the new text the first ends in "(series: 3)", the second in "(series: 2, ya definidas en un fichero anterior: 1)" and the third in "(no cargado: tipo de datos no admitido)". The closing line then reads "Cargados: 2 de 3  (series: 5)" after the label.

That total of 5 includes the repeated entry, because it is the size of the index and not the number of distinct series. I keep it that way so the closing figure equals the sum of the per-file figures, which is what a reader will check first. A loaded file with no entries gets "(sin series)", which stands out better than a zero. When the list of files is empty nothing is printed today, and I keep it so by writing the total only if at least one file is listed.

The wording needs a decision about language. The label comes from TX, while the kind is printed straight from the enum, so the line already mixes translated text with fixed Spanish. I write the new phrases in Spanish as literals in the same spirit. Moving them to the text resources would be tidier, but that belongs to another file and can follow separately. Replacing underscores with spaces affects only the printed kind; the enum value itself is untouched. Anything that happens to read this console output by its exact text would notice the difference, which is the point of the request.

Nothing changes for the rest of the program. CargaSeriesCSV asks this class through TengoDatos and dameValores and also reads LocalizacionSeries directly, and the report only reads that list: no entry is dropped, reordered or retagged. If a loader throws, the exception leaves the loop before that file's line is written, exactly as now, and no total appears.

The cost is small. Counting repeats builds a set of the earlier entries once for each file that gave any series, so the work grows with files times entries instead of comparing every pair. With the handful of files a scenario probably lists, that is negligible beside reading them.

A test should capture the console text for a list that mixes a good file, one that partly repeats it, an empty one and one of an unsupported kind, and pin the ending of each line and the total. It should also pin that two entries differing only in secondary code are not reported as repeated, and that an empty list prints nothing. Finally, the contents and order of LocalizacionSeries should be checked as they stand today, so the report stays purely a report.

@@ -5,6 +5,7 @@
  * `Posiciones` entries are tagged with that index and kind and appended to `LocalizacionSeries`. A
  * request is resolved by finding the first matching entry and dispatching to the loader its tag
  * names. OpcionSeriesDatos 1 loads them as well; with both off, `LocalizacionSeries` stays null.
+ * The console gets one line per listed file, saying what was taken from it, and a closing total.
  */
 using MiraRa.CSV;
 using MiraRa.CSV.aqtcal;
@@ -26,7 +27,8 @@
       Dictionary<int, CargaSeriesCSV_Fechas>? miSeriesMensualTemporales;
       /// <summary>
       /// All index entries of all files in file order; since lookups take the first match, an
-      /// earlier file shadows a later one for the same element and type.
+      /// earlier file shadows a later one for the same element and type. Entries that also repeat
+      /// the secondary code are counted on the console line of the later file.
       /// </summary>
       internal List<Posiciones> LocalizacionSeries;
       private aqtDatos.CargaSeriesCSV BD { get; set; }
@@ -42,11 +44,14 @@
                   Listas.ArchivosExternos = ArchivosCSVExtenos.dameArchivosSeriesExternos();
                ArchivosExternos = Listas.ArchivosExternos;
                LocalizacionSeries = new List<Posiciones>();
-               // File counter; files whose kind matches no case still get logged but consume no
-               // index.
+               // File counter; files whose kind matches no case consume no index, and their console
+               // line says that they were not loaded.
                var ip = 0;
                foreach (var a in ArchivosExternos)
                {
+                  // State before this file, to tell afterwards what it contributed.
+                  var ipPrevio = ip;
+                  var seriesPrevias = LocalizacionSeries.Count;
                   switch (a.TipoDatos)
                   {
                      case eTipoDatoSerie.Temporal_Externo:
@@ -131,10 +136,12 @@
 
                         break;
                   }
-                  aqtComunes.miConsola.WriteLine($"          {TX.DatosExternosArchivo}. {a.TipoDatos}: {a.Archivo}  ");
+                  aqtComunes.miConsola.WriteLine(TextoArchivo(a, ip > ipPrevio, seriesPrevias));
                }
                // Number of files actually loaded.
                NumeroArchivosExternos = ip;
+               if (ArchivosExternos.Count > 0)
+                  aqtComunes.miConsola.WriteLine(TextoResumen());
             }
          }
          catch (Exception )
@@ -146,6 +153,47 @@
 
 
 
+      /// <summary>
+      /// Console line for one listed file: its kind, its path and how many series it gave, or that
+      /// it was not loaded. `seriesPrevias` is the size of `LocalizacionSeries` before the file.
+      /// </summary>
+      private string TextoArchivo(ArchivoSeriesExternas archivo, bool cargado, int seriesPrevias)
+      {
+         var tipo = archivo.TipoDatos.ToString().Replace('_', ' ');
+         var texto = $"          {TX.DatosExternosArchivo}. {tipo}: {archivo.Archivo}";
+         if (!cargado)
+            return $"{texto}  (no cargado: tipo de datos no admitido)";
+
+         var series = LocalizacionSeries.Count - seriesPrevias;
+         if (series == 0)
+            return $"{texto}  (sin series)";
+
+         var repetidas = CuentaRepetidas(seriesPrevias);
+         if (repetidas > 0)
+            return $"{texto}  (series: {series}, ya definidas en un fichero anterior: {repetidas})";
+         else
+            return $"{texto}  (series: {series})";
+      }
+      /// <summary>
+      /// Closing console line: files loaded out of those listed, and index entries in total,
+      /// repeated ones included.
+      /// </summary>
+      private string TextoResumen()
+      {
+         return $"          {TX.DatosExternosArchivo}. Cargados: {NumeroArchivosExternos} de {ArchivosExternos.Count}  (series: {LocalizacionSeries.Count})";
+      }
+      /// <summary>
+      /// Number of entries from position `desde` on whose element, type and secondary code already
+      /// appear before that position.
+      /// </summary>
+      private int CuentaRepetidas(int desde)
+      {
+         var previas = LocalizacionSeries.Take(desde)
+            .Select(o => (o.CodElemento, o.TipoValor, o.TipoValor2))
+            .ToHashSet();
+         return LocalizacionSeries.Skip(desde)
+            .Count(o => previas.Contains((o.CodElemento, o.TipoValor, o.TipoValor2)));
+      }
       /// <summary>
       /// True when `LocalizaSerie` finds an entry; requires external series to have been loaded,
       /// since a null `LocalizacionSeries` makes the LINQ call throw.
